An asynchronous profile save returns at once and spreads its work over several frames, one per challenge, but nothing tells the rest of the game when the file has been written. A menu that saves and then quits or switches profile cannot wait for it, or even tell that a save is still running. Callers need a way to know when the save is finished. Existing calls must keep working unchanged.

Save_Async checks Loaded and then hands _Save_Async to Game.Current.StartCoroutine, returning nothing. The coroutine writes the profile fields, then yields once per challenge before that challenge's Save. Only after the loop does it write the trophies, call GamePrefs.Write with a file name built from currentID, and log "Profile.Save_Async() done". Between the call and that write, several frames pass. During that time currentID could change or the application could close, and nothing in the profile exposes that a write is still due. The log line is the only sign of completion, and code cannot act on it.

I want two things. The first is a read-only flag that reports whether any async save is still pending, so menus can hold back a profile switch or show a saving hint. The second is an optional completion callback for callers who want to chain work after the write. A counter is safer than a bool because two Save_Async calls can overlap. Each coroutine restores its own table after every yield, so overlapping saves really can run side by side. A plain bool would be cleared by whichever save finishes first. So pendingAsyncSaves goes up when a coroutine is started and down after GamePrefs.Write, and IsSavingAsync reports whether it is above zero.

For the callback I add an overload, Save_Async(System.Action onDone), and leave the parameterless Save_Async() as a thin call into it. I avoid an optional parameter in case the compiler in use predates them. The Menu code calls Profile.Save_Async() with no arguments and keeps compiling and behaving the same. The new overload returns bool: false when Loaded is false and nothing is started, true otherwise. In the false case onDone is never called, and the return value is how a caller learns that it must not wait. Calling onDone immediately would falsely signal that a file was written. The coroutine gains the onDone parameter and invokes it after the counter is lowered, so a callback that checks IsSavingAsync sees the state after this save.

For a single save, today IsSavingAsync does not exist and the caller learns nothing. After the change, the flag is true from the Save_Async call until the frame in which the last challenge is saved and the file written, and then onDone runs. For two overlapping saves, the counter goes 1, 2, then 1 after the first write and 0 after the second, so the flag stays true until both files are on disk. When Loaded is false, Save_Async(cb) returns false, the counter stays 0 and cb is not called. The synchronous Save is untouched.

One edge remains. If the coroutine host is destroyed mid-save, the coroutine stops and the counter stays raised. That matches the fact that the file was never written, so reporting "still pending" is the honest answer. A test should pin the counter across overlapping saves, the false return with no callback when not loaded, and the callback firing only after Write.

@@ -217,16 +217,34 @@
 		Debug.Log("Profile.Save() done");
 	}
 	
+	private static int pendingAsyncSaves =	0;
+	
+	/// <summary>
+	/// True from the moment Save_Async starts a write until that write has reached the file, so
+	/// menus can hold back a profile switch or show that saving is in progress.
+	/// </summary>
+	public static bool IsSavingAsync {	get { return pendingAsyncSaves > 0; }	}
+	
 	/// <summary>
 	/// Returns at once; the write runs on a coroutine hosted by Game.Current.
 	/// </summary>
 	public static void Save_Async() {
+		Save_Async(null);
+	}
+	
+	/// <summary>
+	/// Like Save_Async(), and calls onDone once the file has been written. Returns false, and
+	/// never calls onDone, when Loaded is false and nothing is saved.
+	/// </summary>
+	public static bool Save_Async(System.Action onDone) {
 		if (!Loaded)
-			return;
-	
-		Game.Current.StartCoroutine(_Save_Async());
-	}
-	private static System.Collections.IEnumerator _Save_Async() {
+			return false;
+	
+		pendingAsyncSaves++;
+		Game.Current.StartCoroutine(_Save_Async(onDone));
+		return true;
+	}
+	private static System.Collections.IEnumerator _Save_Async(System.Action onDone) {
 		// A fresh table takes the place of Clear, and the local reference lets the loop restore
 		// this profile's table after each yield.
 		System.Collections.Hashtable prefs = GamePrefs.prefs = new System.Collections.Hashtable(256);
@@ -262,6 +280,10 @@
 
 		GamePrefs.Write("profile"+ currentID +".data");
 		Debug.Log("Profile.Save_Async() done");
+		
+		pendingAsyncSaves--;
+		if (onDone != null)
+			onDone();
 	}
 	
 	public static void Load() {
